The SQS report block style that gives the raised gray look spells out the same things over and over. The gray fill, with the cell's own right and bottom lines cleared, is written separately for headers, detail rows and totals, and every edge of the bevel repeats the full border call with the same thin width. A change to the fill or line width must be made identically in several places, and a missed one makes the block look uneven. State each of these once, with every report formatted exactly as it is today.

The weakness here is repetition that has to stay in step by hand. Three places test settings.ApplyStyle for AthenaSQSReportStyleOptions.ApplyPatternFormat and then do the same three things: set BackgroundColor to 192,192,192, set BorderRight.Style to None and set BorderBottom.Style to None. Nothing differs between them except that the header copy carries a comment explaining why the cell's own lines are switched off. The detail and totals copies do the same without saying why.

That matters because the look depends on the copies agreeing. If someone picks another gray for headers and misses totals, the raised block gets a stripe of a different shade. If someone drops the border clearing in one copy, cell lines may show inside the bevel for those rows only. Neither mistake would fail to compile, and both would be easy to miss in review.

The border drawing has the same trouble in another form. Each of the eight calls goes through sheet.FormatManagerProvider.FormatManager.SetBorder, builds an AthenaRange from sheet.SheetID, and ends with AthenaBorderWidths.Thin. What really varies is four coordinates, a side and a colour, and that is exactly what a reader needs in order to check the bevel. At present those values sit in the middle of two long lines per edge.

I will put the pattern part in one private method, ApplyPattern, that takes the settings and the style by ref. The ApplyStyle test moves in with it, so the three callers cannot disagree about which option controls the fill. Passing the style by ref matches the methods around it and means I do not have to rely on whether AthenaStyle is a class or a struct. The explanation about range borders moves along with the assignments it describes, so it now covers detail and totals as well.

Another way would be to let the totals code call the detail method, since their pattern blocks are identical. I do not like that: the detail method takes row arguments that totals do not have, so I would be passing made-up values, and a later change meant for detail rows alone would leak into totals. A small shared method for the pattern alone ties together only what is really common.

For the borders I will add SetThinBorder, which takes the sheet, the four coordinates, the side and the colour, and supplies the sheet id and the thin width itself. I considered a single routine that draws a whole bevel from a light and a dark colour, because the second group looks like the first with the colours swapped. It is not quite that. The outer frame puts right lines on endColumn alone and bottom lines on endRow alone, while the header and caption group puts both on every cell of its range. The groups also draw their sides in a different order. Folding them together would need a switch for that difference and would hide it, so I keep eight separate calls.

The order of those calls must stay as it is. The row above the block first gets a gray bottom line and later a white one over the same range, so the later call has to win. The left neighbour works the same way beside the header rows. I keep every call in its place, and the comments that explain the overwriting stay true. Two calls write System.Drawing.Color.White where the others write Color.White; it is the same value, and the short form already compiles here.

Take a block with startRow 5, startColumn 2, endRow 10, endColumn 4, and maxOffset 1. Today the outer frame puts white right lines on rows 5 to 10 of column 4, white bottom lines on row 10 across columns 2 to 4, gray right lines on rows 5 to 10 of column 1, and gray bottom lines on row 4. The second group then puts gray bottom and right lines on rows 5 to 6 across columns 2 to 4, turns row 4 white, and turns column 1 white for rows 5 to 6. With SetThinBorder the same ranges, sides and colours go to SetBorder in the same sequence, all thin.

The pattern side is just as direct. With ApplyPatternFormat on, a totals style comes out today with a 192,192,192 background and both border styles None, and ApplyPattern gives it the same. With the option off, the test fails and none of those three properties is touched, before and after. StyleFactory calls the five formatting methods by name, and their signatures do not change, so nothing there needs to follow.

A test should pin the pattern result for header, detail and totals with the option on and off, checking the background and both border styles. For the borders it should record the sequence of SetBorder calls for a small block with and without headers and captions, since the sequence is what the overwriting relies on. A final-state check on row 4 and column 1 of the example would also catch a swapped pair of arguments, the likeliest slip when four integers are passed in a row.

@@ -49,14 +49,7 @@
          //
          // Pattern
          //
-         if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
-         {
-            style.BackgroundColor = Color.FromArgb(192, 192, 192);
-            // The cell's own right and bottom lines are switched off so that the edges come only
-            // from the range borders set in ApplyFinalBorders.
-            style.BorderRight.Style = AthenaBorderStyles.None;
-            style.BorderBottom.Style = AthenaBorderStyles.None;
-         }
+         ApplyPattern(settings, ref style);
       }
 
       public static void ApplyCaptionsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
@@ -74,12 +67,7 @@
          //
          // Pattern
          //
-         if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
-         {
-            style.BackgroundColor = Color.FromArgb(192, 192, 192);
-            style.BorderRight.Style = AthenaBorderStyles.None;
-            style.BorderBottom.Style = AthenaBorderStyles.None;
-         }
+         ApplyPattern(settings, ref style);
       }
 
       /// <summary>
@@ -89,9 +77,19 @@
       {
          //
          // Pattern
+         ApplyPattern(settings, ref style);
+      }
+
+      /// <summary>
+      /// The gray fill shared by every cell of the block; does nothing when the pattern option is off.
+      /// </summary>
+      private static void ApplyPattern(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style)
+      {
          if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
          {
             style.BackgroundColor = Color.FromArgb(192, 192, 192);
+            // The cell's own right and bottom lines are switched off so that the edges come only
+            // from the range borders set in ApplyFinalBorders.
             style.BorderRight.Style = AthenaBorderStyles.None;
             style.BorderBottom.Style = AthenaBorderStyles.None;
          }
@@ -102,19 +100,15 @@
       {
          // Outer frame: a white right edge down the last column, then a white bottom edge along
          // the last row, form the light sides of the bevel.
-         sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, endColumn, endRow, endColumn),
-            SelectBorderTypes.Right, System.Drawing.Color.White, AthenaBorderWidths.Thin);
+         SetThinBorder(sheet, startRow, endColumn, endRow, endColumn, SelectBorderTypes.Right, Color.White);
 
-         sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn),
-            SelectBorderTypes.Bottom, System.Drawing.Color.White, AthenaBorderWidths.Thin);
+         SetThinBorder(sheet, endRow, startColumn, endRow, endColumn, SelectBorderTypes.Bottom, Color.White);
 
          // The gray top and left edges are set on the neighbouring cells, as the right border of
          // the column just left of the block and the bottom border of the row just above it.
-         sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn - 1, endRow, startColumn - 1),
-            SelectBorderTypes.Right, Color.FromArgb(128, 128, 128), AthenaBorderWidths.Thin);
+         SetThinBorder(sheet, startRow, startColumn - 1, endRow, startColumn - 1, SelectBorderTypes.Right, Color.FromArgb(128, 128, 128));
 
-         sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow - 1, startColumn, startRow - 1, endColumn),
-            SelectBorderTypes.Bottom, Color.FromArgb(128, 128, 128), AthenaBorderWidths.Thin);
+         SetThinBorder(sheet, startRow - 1, startColumn, startRow - 1, endColumn, SelectBorderTypes.Bottom, Color.FromArgb(128, 128, 128));
 
          if (isShowingHeaders || isShowingCaptions)
          {
@@ -129,21 +123,24 @@
             // Over the header/caption rows the shading is inverted, with gray bottom and right
             // lines on every cell; for those rows this replaces the white right edge set at the
             // start.
-            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn, startRow + maxOffset, endColumn),
-               SelectBorderTypes.Bottom, Color.FromArgb(128, 128, 128), AthenaBorderWidths.Thin);
+            SetThinBorder(sheet, startRow, startColumn, startRow + maxOffset, endColumn, SelectBorderTypes.Bottom, Color.FromArgb(128, 128, 128));
 
-            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn, startRow + maxOffset, endColumn),
-               SelectBorderTypes.Right, Color.FromArgb(128, 128, 128), AthenaBorderWidths.Thin);
+            SetThinBorder(sheet, startRow, startColumn, startRow + maxOffset, endColumn, SelectBorderTypes.Right, Color.FromArgb(128, 128, 128));
 
             // Order matters here: this overwrites the gray line set on the row above at the start
             // of the method with white. The next call does the same for the left neighbour, but
             // only beside the header rows, so detail rows keep their gray left edge.
-            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow - 1, startColumn, startRow - 1, endColumn),
-               SelectBorderTypes.Bottom, Color.White, AthenaBorderWidths.Thin);
+            SetThinBorder(sheet, startRow - 1, startColumn, startRow - 1, endColumn, SelectBorderTypes.Bottom, Color.White);
 
-            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn - 1, startRow + maxOffset, startColumn - 1),
-               SelectBorderTypes.Right, Color.White, AthenaBorderWidths.Thin);
+            SetThinBorder(sheet, startRow, startColumn - 1, startRow + maxOffset, startColumn - 1, SelectBorderTypes.Right, Color.White);
          }
+      }
+
+      private static void SetThinBorder(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn,
+         SelectBorderTypes borderType, Color color)
+      {
+         sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow, startColumn, endRow, endColumn),
+            borderType, color, AthenaBorderWidths.Thin);
       }
    }
 
